While the oscilloscope window fills its lists on load, the selection handler copies -1 into both channels for the lists that have no choice yet. The channels should only ever receive valid gain and sweep indexes.

`cbo_SelectedIndexChanged` rewrites both gains and the shared sweep index from the three lists whenever any of them changes. It casts each `SelectedIndex` to short without checking it. During `frmOSCI_Load` the defaults are set one list at a time.

- The first assignment (`cboGainA.SelectedIndex = 1`) raises the event while `cboGainB` and `cboFreq` still have no selection. Channel 0 gets gain 1, channel 1 gets gain -1, and both channels get frequency -1.
- The second assignment fixes channel 1's gain, but both frequencies are still -1.
- Only the third assignment leaves every value valid.

The Load comment even describes this -1 write. `OSCI_iGain` and `OSCI_Freq` are meant to index the gain and sweep tables, so -1 is never a meaningful value for the `Comm` channels. It only appears because the handler does not know the form is half filled.

The simplest fix is to make the handler do nothing until all three lists have a selection, and otherwise rewrite all four values exactly as now. I prefer a check on the indexes over a loading flag, or over unhooking and rehooking the event around the defaults. The check needs no new state. It keeps the current design of rewriting everything from the lists. It also covers any later moment when a list might lose its selection, not just Load. Writing only the channel that matches the sender would not help, because the sweep index is shared and would still be -1 at the first assignment.

With the guard, the first two assignments in Load leave the channels untouched. The third writes gain 1 to both channels and frequency 0 to both. That matches what the Load comment promises afterwards, so the end state is unchanged, and only the two bad intermediate writes go away. After Load, a user picking an entry behaves exactly as today, because all three lists already have a selection. The Load comment and the handler summary both need rewording, since the -1 statement becomes false.

A test should set the three lists in the Load order and check two things:
- After the first and second assignments, the channel fields still hold their prior values.
- After the third, both channels hold gain 1 and frequency 0.

@@ -84,9 +84,10 @@
             {
                 cboFreq.Items.Add(freq.sFreq);
             }
-            // Each assignment raises SelectedIndexChanged, and the first one writes -1 for the two
-            // lists not yet chosen. After the third, both channels hold gain index 1 (1V) and
-            // frequency index 0 (50kHz).
+            // Each assignment raises SelectedIndexChanged, but the handler writes nothing while any
+            // list is still unchosen, so the channels never receive -1. The third assignment is the
+            // first to reach them, leaving both channels at gain index 1 (1V) and frequency index 0
+            // (50kHz).
             cboGainA.SelectedIndex = 1;
             cboGainB.SelectedIndex = 1;
             cboFreq.SelectedIndex = 0;
@@ -128,10 +129,13 @@
 
         /// <summary>
         /// Whichever list changed, both gains and the shared sweep index are rewritten from the
-        /// current selections and cast to short.
+        /// current selections and cast to short. Nothing is written while any of the three lists
+        /// has no selection, so an index of -1 never reaches the channels.
         /// </summary>
         private void cbo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cboGainA.SelectedIndex < 0 || cboGainB.SelectedIndex < 0 || cboFreq.SelectedIndex < 0)
+                return;                     //列表尚未全部选定
             mParent.m_Comm.m_Channel[0].OSCI_iGain = (short)cboGainA.SelectedIndex;
             mParent.m_Comm.m_Channel[1].OSCI_iGain = (short)cboGainB.SelectedIndex;
             mParent.m_Comm.m_Channel[0].OSCI_Freq = (short)cboFreq.SelectedIndex;
